When a sheet comes back after its data was reloaded, the grid state is only restored if the new rows compare equal to the captured ones. If they are fresh objects for the same records, the open details stay closed, the scroll position is lost, and the selection falls back to the old index, which may now be another record. Let a caller optionally say what identifies a row, and use that at every level, nested grids included, for selection, open details and scrolling. Callers that say nothing must get exactly what they get today.

Restoring a grid means taking rows remembered earlier and finding them in the list the grid shows now. Every such search goes through `liste.IndexOf`, or through `Equals` against a row's `DataContext`. That works when the list still holds the same objects, or objects with value equality. It fails when the list has been rebuilt with new instances of a class that compares by reference: the record is there, but nothing recognises it.

The failure is quiet, and for the selection it is worse than losing the state. When none of the selected rows can be found, the code takes the row at the recorded index. That fallback suits a row that was really deleted, because a neighbour is a sensible choice. It is wrong for a row that is still present under another object, because the index may have moved.

Take a list of records 10, 20 and 30, with 20 selected at index 1 and its details open. The list is reloaded as new objects, and a record 5 now comes first: 5, 10, 20, 30. Today `IndexOf` gives -1 for the old 20, so `choisies` is empty and the row at index 1, record 10, becomes selected. The details of 20 stay closed because the same search drops it from the rows to open, and the state of its nested grid is skipped because no row's `DataContext` equals the old parent. With an identity that returns the record number, the old 20 resolves to the new 20 at index 2; it is selected, opened, and its nested grid can be reached.

The grids cannot work out by themselves what identifies a row, since they only see `object`. The caller knows, so I want an optional function from a row to its key, passed when the state is restored. I considered asking for it at capture time and storing keys in `Etat`, but that changes the shape of the record and makes states captured earlier useless for the purpose. The captured rows are already held in the state, so their keys can be asked for when they are needed.

Another route is to require value equality on every row class. That puts a burden on types that have nothing to do with grids, and changing equality on an object being edited has effects well beyond this. Reflection on a property with a conventional name would be a guess that fails without a word when the name differs. A plain function is explicit and costs nothing when absent.

The lookup itself belongs in one place. The expression that turns a remembered object into the list's instance is written out four times: for the selection, the open rows, the scroll mark and the parent in `MontrerChoisie`. If I added the identity to each copy, one would sooner or later drift. A single `Retrouver` takes the list, the remembered row and the identity, and returns the current instance or null, which is the shape those four places already expect.

Order matters inside it. Equality goes first, and the identity is consulted only when `IndexOf` finds nothing. Without an identity the method therefore gives the same answer as the present expression, and the existing callers, who pass only the host and the states, keep compiling and keep their results. It also means a row the list still holds is found even if its key has changed since the capture.

A null key needs a rule. A row just created may have no number yet, and if two nulls counted as equal, one unsaved row would be taken for the first other unsaved row. So a null key for the remembered row means it cannot be recognised, and the search stops there. For instance, an unsaved row that has been replaced by a new object returns null from `Retrouver`, and if it was the only selected row the index fallback applies as it does now. Since the remembered key is never null past that point, a current row with a null key cannot match either.

The same function receives rows from the outer grid and from nested ones, because the restore recurses. Each search stays inside one list, so keys only have to be unique within a list; an order numbered 3 and a line numbered 3 in its nested grid do not collide. A list that mixes several kinds of rows is different, and there the key has to tell the kinds apart. I leave that to the caller and say so in the parameter's documentation, along with the fact that the calls come later, since the work is posted to the dispatcher.

The nested step needs more than the substitution. It compares each row's `DataContext` with the remembered parent, which is the old object. I resolve the parent through `Retrouver` first and then look for the row that shows the resolved instance. If either is missing, that child is skipped, as happens now when the row is missing. The identity must also travel into the recursive call, otherwise the feature would stop at the first level. `MontrerChoisie` needs it too, or the final scroll would miss the parent whose nested grid has a selection and fall back to the grid's own selected item.

Cost is modest. A miss on equality adds one more linear walk, with one call to the identity per row until a match. `IndexOf` is presumably linear already on ordinary lists, so the order of growth does not change. A very large selection over a very large reloaded list would be quadratic, as it probably is now, and I don't think an index of keys is worth its weight for that.

Tests should pin down the reload with an inserted record (20 selected, not 10), the same reload without an identity (still index 1), and a record that is really gone, where both forms use the index. They should also cover two rows with null keys that must not match, equality winning over the key, and a nested grid whose parent and lines are all new objects, with its selection restored.

@@ -83,7 +83,41 @@
         List<object> Depliees,
         List<(object parent, Etat etat)> Enfants);
 
-    public static void Remettre(Control hote, List<Etat> etats)
+    /// <summary>
+    /// Retrouve dans la liste actuelle la ligne relevee : d'abord par egalite,
+    /// puis par l'identite donnee, pour une liste rechargee dont les lignes sont
+    /// de nouveaux objets. Null quand la ligne n'y est plus.
+    /// </summary>
+    private static object? Retrouver(System.Collections.IList liste, object relevee,
+        Func<object, object?>? identite)
+    {
+        // Equality goes first, so a row the list still holds is found even if its key has changed.
+        if (liste.IndexOf(relevee) is >= 0 and var i) return liste[i];
+
+        // Without a key the row cannot be recognised. Two rows that both lack one are not the same
+        // row.
+        if (identite?.Invoke(relevee) is not { } cle) return null;
+
+        foreach (var ligne in liste)
+        {
+            if (ligne is not null && Equals(identite(ligne), cle)) return ligne;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Remet l'etat releve sur les grilles de l'hote, une fois celles-ci chargees.
+    /// </summary>
+    /// <param name="identite">
+    /// Donne ce qui identifie une ligne, pour la reconnaitre quand la liste a ete
+    /// rechargee avec de nouveaux objets ; null pour une ligne sans identite. Elle
+    /// sert a tous les niveaux, grilles imbriquees comprises, et doit distinguer
+    /// les lignes d'une meme liste, meme de sortes differentes. Elle est appelee
+    /// apres le retour de cette methode. Sans elle, seule l'egalite compte.
+    /// </param>
+    public static void Remettre(Control hote, List<Etat> etats,
+        Func<object, object?>? identite = null)
     {
         // Loaded priority lets the grids be rebuilt before they are looked up by index. The inner
         // Background pass runs only after that layout work.
@@ -99,13 +133,13 @@
                 .Where(e => int.TryParse(e.Cle, out var i) && i < hautes.Count)
                 .Select(e => (g: hautes[int.Parse(e.Cle)], e)).ToList();
             foreach (var (g, e) in remises)
-                Remettre(g, e);
+                Remettre(g, e, identite);
             Dispatcher.UIThread.Post(() =>
             {
                 // On remet la ligne choisie une derniere fois, apres le
                 // chargement des grilles.
                 foreach (var (g, e) in remises)
-                    MontrerChoisie(g, e);
+                    MontrerChoisie(g, e, identite);
             }, DispatcherPriority.Background);
         }, DispatcherPriority.Loaded);
     }
@@ -116,14 +150,14 @@
     /// rangee dont la grille imbriquee a une ligne cochee fait repere, sinon la
     /// ligne choisie de la grille.
     /// </summary>
-    private static void MontrerChoisie(DataGrid g, Etat e)
+    private static void MontrerChoisie(DataGrid g, Etat e, Func<object, object?>? identite)
     {
         if (g.ItemsSource is not System.Collections.IList liste) return;
 
         var cochee = e.Enfants.FirstOrDefault(x => x.etat.Choisies.Count > 0).parent;
-        // The row comes from the current list through IndexOf, so a parent that has left the list
-        // falls back to the selected item.
-        var ligne = cochee is not null && liste.IndexOf(cochee) is >= 0 and var i ? liste[i] : null;
+        // The row comes from the current list, so a parent that has left the list falls back to
+        // the selected item.
+        var ligne = cochee is not null ? Retrouver(liste, cochee, identite) : null;
         ligne ??= g.SelectedItem;
         if (ligne is not null) Montrer(g, ligne);
     }
@@ -168,13 +202,13 @@
         return haut.Y >= -0.5 && haut.Y + hauteur <= zone.Bounds.Height + 0.5;
     }
 
-    private static void Remettre(DataGrid g, Etat e)
+    private static void Remettre(DataGrid g, Etat e, Func<object, object?>? identite)
     {
         if (g.ItemsSource is not System.Collections.IList liste) return;
 
         // Items are taken from the current list, so the selection holds the list's instances
         // rather than the captured ones.
-        var choisies = e.Choisies.Select(o => liste.IndexOf(o) is >= 0 and var i ? liste[i] : null).OfType<object>().ToList();
+        var choisies = e.Choisies.Select(o => Retrouver(liste, o, identite)).OfType<object>().ToList();
         // Quand aucune des lignes choisies n'est plus dans la liste, on reprend
         // la ligne a l'index releve.
         if (choisies.Count == 0 && e.Choisies.Count > 0 && liste.Count > 0)
@@ -191,7 +225,7 @@
                 g.SelectedItems.Add(choisie);
         }
 
-        foreach (var parent in e.Depliees.Select(o => liste.IndexOf(o) is >= 0 and var i ? liste[i] : null).OfType<object>())
+        foreach (var parent in e.Depliees.Select(o => Retrouver(liste, o, identite)).OfType<object>())
         {
             // A row must be realized before its DataGridRow exists, so each parent is scrolled to
             // and laid out first.
@@ -203,8 +237,7 @@
 
         // La position voulue se prend une fois les rangees depliees, sinon les
         // ScrollIntoView des depliages font la loi.
-        if (e.Derniere is { } derniere
-            && (liste.IndexOf(derniere) is >= 0 and var i ? liste[i] : null) is { } ligne)
+        if (e.Derniere is { } derniere && Retrouver(liste, derniere, identite) is { } ligne)
         {
             g.ScrollIntoView(ligne, null);
         }
@@ -221,12 +254,15 @@
         {
             foreach (var (parent, enfant) in e.Enfants)
             {
-                if (Rangees(g).FirstOrDefault(r => Equals(r.DataContext, parent)) is not { } rangee)
+                // The captured parent may be an older object than the one its row shows now, so it
+                // is resolved in the list before the row is looked up.
+                if (Retrouver(liste, parent, identite) is not { } actuel
+                    || Rangees(g).FirstOrDefault(r => Equals(r.DataContext, actuel)) is not { } rangee)
                     continue;
                 if (rangee.GetVisualDescendants().OfType<DataGrid>()
                     .FirstOrDefault(x => x.FindAncestorOfType<DataGrid>() == g && (x.Tag as string ?? "") == enfant.Cle)
                     is { } sous)
-                    Remettre(sous, enfant);
+                    Remettre(sous, enfant, identite);
             }
         }, DispatcherPriority.Loaded);
     }
